Reconfiguring cables from a selection only ever handles one of them. When several cables with different configurations are selected, the first configuration found is used and the rest are dropped without a word, so the user believes all were covered. Every distinct configuration in the selection should be reopened, each on its own page, in selection order. If a cable no longer matches its configuration, the question must make clear which configuration is meant when more than one is involved. Cancelling, or failing to get a session, must open nothing at all. Selecting a single cable must behave as it does today.

The action takes its input from getSelectedObjectConfigurationId, which walks the selection and returns as soon as one Function yields a non-empty id. Everything after that works with a single string: one consistency check, one possible question, one URL, one Process.Start. Nothing tells the user that other selected cables were left out. The early return inside the loop is the whole cause, and the rest of the method is shaped around it.

Take a selection of three functions whose ids are A1, A1 and B7. Under the present lines the first function returns A1, the loop ends, and one page opens for A1. B7 is never read. With the new lines the walk continues, A1 is kept once, B7 is added, and the list is A1, B7. Two addresses are prepared and two pages open, A1 first.

The repeated A1 in that example matters. Since the id belongs to a configuration and is read per function, two selected functions can carry the same one, probably because they are parts of the same cable. Collecting blindly would open the same page twice and ask the same question twice. So the walk only adds an id that is not already in the list. A List with Contains keeps the selection order and is good enough for the handful of entries a person selects by hand; a set would need a second structure for the order.

For the single case I want no visible difference. If the selection is one object that is not a Function and one function with id A1, the present code skips the first and returns A1. The new walk gives a list holding only A1, the loop runs once, and the same check, question and address follow. An empty selection, or one without any id, gives an empty list, and the existing "not selected" box still appears because the condition becomes a count of zero.

The next thing to decide is when the pages are opened. The simplest loop would check, ask and start for each id in turn. I don't like that, because a user who cancels on the second question would already have a page open for the first. The same goes for a session hash that fails on the second id: the comment there promises that false is returned before any URL is opened, and an interleaved loop would make that untrue. So I prepare all addresses first and start them only when every one is ready.

That splits the work into two loops in OnExecute and one step that deals with a single configuration. I make that step its own method, tryPrepareUrl, and let the existing result check and switch become its body. The branches can then keep their shape, and a return of false from inside them means "stop the whole action", which OnExecute passes on. Wrapping the switch in a loop within OnExecute would work too, but it would bury the order of preparing and starting under several levels of nesting.

I use a bool result with an out parameter and not a null return. The address for a new configuration comes from OpenConfiguratorAction, and I would have to check whether that can ever give null. With null as the stop signal, such a case would turn into a silent false. With the bool, whatever it returns goes on to Process.Start just as it does now.

There is a trap in the present variable use. The code reads the format into url and then writes the filled address back into url. For one pass that is harmless. In a loop, the second pass would format an address that is already filled: the placeholders are gone, so B7 would silently get the address of A1. I therefore keep the format in urlFormat, which is never written again, and the filled address in the separate out parameter. The five arguments and their order stay as they are, so a stored format keeps working.

The session hash comes from macroManager, a local of OnExecute whose type is only inferred there. I hand the new method a Func<string> that calls GetHashedSessionId, so the call stays inside the existing try block and is still made only when an address for reconfiguring is really needed. It runs once per such address. Fetching it once and sharing it is possible, but I don't know whether one hash may serve several pages, so the present pairing of one hash to one page is the safer choice. That the manager tolerates repeated calls still has to be checked.

The question also needs care. With two inconsistent cables the user would see the same text twice and could not tell which answer belongs to which cable. When more than one id is in play I append the configuration id on a new line below the existing text. An id needs no translation, so no new resource string is required. With a single id the text is exactly the current one, which is why the method is told whether the id is one of several. The count covers all distinct ids, not only the inconsistent ones, because even a single question is ambiguous when two cables are selected.

As for the answers, Yes fills the reconfiguration address and No takes the one for a new configuration, each for the cable asked about. If the user picks "create new" for two cables, two pages open, one per cable, which follows the rule of one page per configuration. Cancel ends the action as a whole, in keeping with the comment beside the question. Treating it as "skip this one" would be a new meaning for an existing button, and there is no text to explain it.

I considered limiting the number of pages or confirming a large selection first. Either would need a threshold and a message that the code does not have, and the user has chosen the cables deliberately. If Process.Start throws on one address, the exception leaves OnExecute as it would today, and the remaining pages do not open. I leave that alone.

Callers are not affected. The menu helper and the action id constant refer to the action by the string "ReconfigureCableConfigurationAction", and that name does not change. The selection method is private, so its new name and return type concern only this class. The header comment and the method summary speak of one cable and one id, so both have to be brought in line, and List needs the System.Collections.Generic import.

Tests should pin down the cases where a regression would be quiet. Ids A1, A1, B7 must give two addresses in that order, with A1 in the first and B7 in the second, which also guards against formatting an already filled address. A cancel on the second of two questions must start nothing, and so must a hash failure on the second id. A single inconsistent cable must show the unchanged question text, while two selected configurations must show the id below it. The services are created inside the class, so some of this will probably have to be checked by hand in the application.

@@ -1,12 +1,14 @@
 /*
- * Lets the user reopen the configurator web page for a cable selected in the project. It reads the
- * configuration id of the selected function and checks whether the cable still matches that
- * configuration. If it does not, the user chooses between reconfiguring it and creating a new one.
+ * Lets the user reopen the configurator web page for the cables selected in the project. It reads
+ * the distinct configuration ids of the selected functions and checks for each one whether the
+ * cable still matches that configuration. If it does not, the user chooses between reconfiguring
+ * it and creating a new one.
  * Reconfiguring fills the URL format from the stored options with a hashed session id, client
  * country, language, the id and a translated token. Creating new uses the URL prepared by
- * OpenConfiguratorAction. The chosen URL is then started as a process.
+ * OpenConfiguratorAction. Once all URLs are prepared, each one is started as a process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
@@ -46,13 +48,13 @@
 
             // The format is read from the stored options on every run, so changes made in the
             // options dialog take effect on the next call.
-            string url = optionsFormDao.LoadOptions().RedirectUrlFormatForReconfiguration;
-
-            var selectedCableConfiguratorId = getSelectedObjectConfigurationId();
-
-            // An empty id means no selected function carries a configuration id, so the action
+            string urlFormat = optionsFormDao.LoadOptions().RedirectUrlFormatForReconfiguration;
+
+            var configurationIds = getSelectedObjectConfigurationIds();
+
+            // An empty list means no selected function carries a configuration id, so the action
             // stops with an error box and returns false.
-            if (string.IsNullOrEmpty(selectedCableConfiguratorId))
+            if (configurationIds.Count == 0)
             {
                 TalsaniaMessageBox.ShowOk(StringDefinitions.TITLE_ERROR,
                     StringDefinitions.TITLE_OBJECTSELECTION,
@@ -61,11 +63,51 @@
                 return false;
             }
 
+            // All URLs are prepared before the first one is started, so a cancelled question or a
+            // missing session hash opens no page at all.
+            var urls = new List<string>();
+            foreach (string configurationId in configurationIds)
+            {
+                string preparedUrl;
+                if (!tryPrepareUrl(configurationId, configurationIds.Count > 1, urlFormat,
+                    () => macroManager.GetHashedSessionId(), out preparedUrl))
+                {
+                    return false;
+                }
+                urls.Add(preparedUrl);
+            }
+
+            foreach (string preparedUrl in urls)
+            {
+                // Starting a URL string hands it to the system's registered handler for that address.
+                Process.Start(preparedUrl);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prepares the URL to open for one configuration id and asks the user first if the cable
+        /// no longer matches it. The question names the id when it is one of several. Returns false
+        /// when the whole action has to stop, because the user cancelled or no session hash could
+        /// be obtained.
+        /// </summary>
+        private bool tryPrepareUrl(string configurationId, bool isOneOfSeveral, string urlFormat,
+            Func<string> getHashedSessionId, out string url)
+        {
+            url = null;
+
             // Defaults to Yes, so a consistent cable goes straight to reconfiguration without a
             // question.
             var result = DialogResult.Yes;
-            if (!_quickPinCableVerification.IsCableWithConfigurationIdConsistent(selectedCableConfiguratorId))
-            {
+            if (!_quickPinCableVerification.IsCableWithConfigurationIdConsistent(configurationId))
+            {
+                string question = StringDefinitions.RECONFIGURE_CABLE_CONFIGURATIONISNOTCONSISTENT;
+                if (isOneOfSeveral)
+                {
+                    question += Environment.NewLine + configurationId;
+                }
+
                 // The flag is set only around this one question and cleared right after it, so
                 // other message boxes are not affected.
                 TalsaniaMessageBox.CloseDialogWhateverClickOccurs = true;
@@ -73,7 +115,7 @@
                 // action.
                 result = TalsaniaMessageBox.ShowCustomYesNoCancel(StringDefinitions.TITLE_QUESTION,
                     StringDefinitions.TITLE_QUESTION,
-                    StringDefinitions.RECONFIGURE_CABLE_CONFIGURATIONISNOTCONSISTENT,
+                    question,
                     StringDefinitions.MESSAGEBOX_BUTTON_RECONFIGURE,
                     StringDefinitions.MESSAGEBOX_BUTTON_CREATENEW);
                 TalsaniaMessageBox.CloseDialogWhateverClickOccurs = false;
@@ -88,7 +130,7 @@
                         // and false is returned before any URL is opened.
                         try
                         {
-                            hashedSessionId = macroManager.GetHashedSessionId();
+                            hashedSessionId = getHashedSessionId();
                         }
                         catch (Exception)
                         {
@@ -99,12 +141,12 @@
                         }
 
                         // translate CC-id
-                        var accessToken = Translator.Translate(selectedCableConfiguratorId);
+                        var accessToken = Translator.Translate(configurationId);
 
                         // Placeholders are filled in this order: {0} session hash, {1} country,
                         // {2} language, {3} configuration id, {4} translated token.
-                        url = String.Format(url, hashedSessionId, Helper.GetClientCountry(),
-                            Helper.GetClientLanguage(), selectedCableConfiguratorId, accessToken);
+                        url = String.Format(urlFormat, hashedSessionId, Helper.GetClientCountry(),
+                            Helper.GetClientLanguage(), configurationId, accessToken);
                     }
                     break;
                 case DialogResult.No:
@@ -118,9 +160,6 @@
                         "Dialog result: {0} is not supported here", result));
             }
 
-            // Starting a URL string hands it to the system's registered handler for that address.
-            Process.Start(url);
-
             return true;
         }
 
@@ -138,31 +177,33 @@
         }
 
         /// <summary>
-        /// Walks the current selection and returns the configuration id of the first Function that
-        /// has a non-empty one. Objects that are not functions are skipped. Returns an empty string
-        /// when nothing is selected or no function has an id.
+        /// Walks the current selection and returns the non-empty configuration ids of its
+        /// Functions, each id once and in selection order. Objects that are not functions are
+        /// skipped. Returns an empty list when nothing is selected or no function has an id.
         /// </summary>
-        private string getSelectedObjectConfigurationId()
+        private List<string> getSelectedObjectConfigurationIds()
         {
             var selectionSet = new SelectionSet();
             StorableObject[] selectedCableIds = selectionSet.Selection;
-            string dbObjectId = "";
+            var configurationIds = new List<string>();
             if (selectedCableIds.Length > 0)
             {
                 foreach (StorableObject storableObject in selectedCableIds)
                 {
                     if (storableObject is Function)
                     {
-                        dbObjectId = _p8Service.GetTalsaniaConfigurationId(storableObject);
-
-                        if (!string.IsNullOrEmpty(dbObjectId))
+                        string dbObjectId = _p8Service.GetTalsaniaConfigurationId(storableObject);
+
+                        // Several selected functions can share one configuration, which is
+                        // opened only once.
+                        if (!string.IsNullOrEmpty(dbObjectId) && !configurationIds.Contains(dbObjectId))
                         {
-                            return dbObjectId;
+                            configurationIds.Add(dbObjectId);
                         }
                     }
                 }
             }
-            return dbObjectId;
+            return configurationIds;
         }
     }
 }
